The challenge tests mostly cover the paths where things go right: a player who can afford the buy-in, a player who has won all fifteen challenge levels, and a countdown that gets watched to its end. The edges around those paths are unguarded. No test covers a player below level three, an announcement closed early, a player who cannot afford the buy-in in coins or in gems, the last hour of a bought challenge, or fourteen won levels instead of fifteen. Some existing cases also skip the exception check or leave state unchecked. Please fill these gaps.

These tests drive the weekly challenge from the city map through the Play helper. Each case boots a returning player with a setup action, runs text commands such as "wait", "click" and "show", and checks the dump and a few statics on Global, GameManager and PlayerPrefsX. Almost every case follows the path where things go right. The level-three boot sets a Friday start. The announcement counts to zero. A player with 600 coins and 8 gems pays the 500 and 5 buy-in. All fifteen challenge levels pay 2000 coins and 10 gems. The cases that pin down the conditions behind those outcomes are missing. These are the boundaries a regression in the challenge logic would most likely slip past.

The first gap is the level gate. The header comment says the challenge is offered at player level three, and the first fact checks that the city is picked there. Nothing checks the other side of that line. If the gate were dropped, or moved from three to two, every existing case would still pass. I want a level-two boot whose setup lowers PlayerExperience.PL to 2. The shared map helper probably assigns the level before it runs the setup action, which is why the override works. That boot should leave Global.cityIDForEnableChallenge at -1 and notificationDateForChallenge[0] empty. The map should show Pasta Street, but no announcement, no cook-off popup and no challenge button on City_1.

The same first fact can be tightened while I am there. It proves that the start lies on a Friday between zero and seven days ahead. It never says the challenge is still closed. A start that is set in the future should leave isChallangeUnlocked[0] and isChallengeEnabled[0] false. Adding those two checks costs nothing and catches a boot that opens the challenge too early.

The second gap is closing the announcement early. The existing countdown case clicks AnnouncementCloseButton only after the trigger has passed, and at that point the whole "CarnivalAnnouncement" family leaves the dump. Closing it a day ahead is the ordinary player action, and it is untested. I expect that click to remove only the CarnivalAnnouncementTimerPopup, while the timer button keeps counting and nothing unlocks. A trigger set one day and two hours ahead leaves a whole day on the timer, which the game shows as "1d:" and never as "0d:" or "2d:". The other countdown cases suggest the format truncates: a trigger plus one second reads "3d:23h:59m", and two days plus under a second reads "2d:0h:0m". So after about a second of waiting, the text should read "1d:1h:59m". The trigger goes through a ToString round trip, so it loses its sub-second part. Even so, the elapsed time stays far below a minute, and the expected text is stable.

The third gap is the buy-in itself. The existing participation case only ever has enough currency, so the affordability check might just as well not exist. I want two cases with one shared setup. One has 400 coins and 8 gems, short only in coins. The other has 600 coins and 4 gems, short only in gems. Each boots into a challenge that began an hour ago, unlocked, with twenty Pasta Street levels won so that the level requirement is met and ParticipateButton is there. Each confirms that the popup shows "CoinCost: 500", taps Participate, and returns the dump. In both cases GameManager.TC and GameManager.TG must not change, isChallengeEnabled0 must stay false, and no "[Topics] subscribe challenge_mode_engagers" line may appear. Without the subscribe check, a game that enrols the player and only then fails to charge would pass.

I put the shared setup in a private static helper rather than copying the setup block twice. The block is eight lines, and the two facts differ only in coins and gems. The helper stays private, so the public ToTheMap that other test classes call keeps its signature and behaviour. The helper checks that the popup surfaced before it taps Participate. Without that check, a missing popup would surface only as a confusing currency assertion failure.

I prefer plain currency asserts to guessing what the game shows when the player is short. The game might open a shop, show a toast, or do nothing at all, and none of that is pinned down anywhere in these tests. What must hold in every case is that nothing is taken and nothing is enrolled, so that is all the cases assert.

The below-requirement case can take a little more. It already asserts that TC stays 600. It does not check gems, the enabled flag or exceptions, even though TG is set to 8 in the same setup. I add checks that TG stays at 8, that isChallengeEnabled0 stays false, and that there is no exception in the popup dump.

The fourth gap is the end of the challenge. The finish case sets the start 97 hours back, past the four days. Nothing pins the other side of that limit. A game that ended the challenge after 95 hours would pass every current case. Ninety-five hours back leaves one hour of the 96, so the button's TimeText should begin "0d:0h:5". That matches the "3d:22h:5" prefix the other cases use for an hour in. The finish popup must be inactive, cityIDForEnableChallenge must still be 0, and the challenge must stay unlocked and enabled. The offline case clicks straight through the map without closing any popup after buying in, which suggests the cook-off popup does not surface for an enabled challenge. This new case asserts that too, by checking that no "ChallengeModePopup/" appears.

The fifth gap is the reward threshold. The reward case seeds exactly fifteen challenge-level stars and expects "TotalCoins: 2000". Fourteen stars is the matching case below the threshold. A loop bounded at fourteen should leave the HUD at "TotalCoins: 0" and "TotalGems: 0". The fifteen-level case starts from an empty purse, so those are the starting values. IsChallengeForCurrentWeekCompleted should stay false, isChallengeEnabled[0] should stay true, and isChallangeCompleted[0] should stay false. A check of "TotalCoins: 0" is not fooled by "TotalCoins: 2000", so the assertion really separates the two outcomes.

Two boundary inputs show the difference. Under the present tests, a game that pays after fourteen wins gives "TotalCoins: 2000" with fourteen stars, and nothing fails because no test seeds fourteen. With the new case, that same game fails on the missing "TotalCoins: 0". Likewise, with 400 coins a game that lets the player in anyway would today leave TC at -100 or clamp it silently, and no test would notice. The new fact expects TC to stay 400 and fails.

The last weak spot is small. The case where Pizza Street's fifteen won levels complete that city reads the dump only for the Firebase count. It never checks the dump for "EXCEPTION", unlike almost every other case. A crash in the completion path could still leave a single challenge_completed line and pass. I add that check to the dump the case already collects.

Nothing here removes or loosens a check. The public helper's behaviour stays as it is, and no command, dump path or prefs key is invented beyond the ones these tests already use. The new cases use only commands and APIs that already appear in the class.

@@ -42,7 +42,27 @@
 		Assert.Equal(DayOfWeek.Friday, start.DayOfWeek);
 		Assert.InRange((start - DateTime.Now).TotalDays, 0, 7);
 		Assert.Equal(start, Convert.ToDateTime(Global.notificationDateForChallenge[0]));
+		// Set for the coming Friday, the challenge has not begun: nothing is open or bought yet.
+		Assert.False(Global.isChallangeUnlocked[0]);
+		Assert.False(Global.isChallengeEnabled[0]);
 		Assert.DoesNotContain("EXCEPTION", boot);
+	}
+
+	[Fact]
+	public void BelowLevelThreeNoChallengeCityIsPickedAndNoChallengeIsSet()
+	{
+		// A level 2 player: the weekly challenge is not offered yet.
+		string boot = ToTheMap(() => PlayerExperience.PL = 2);
+
+		Assert.Equal(-1, Global.cityIDForEnableChallenge);
+		Assert.Equal(string.Empty, Global.notificationDateForChallenge[0]);
+		Assert.False(Global.isChallangeUnlocked[0]);
+		string map = Play.Commands("wait 1.5", "show");
+		Assert.Contains("CityMapScreen/City_1/Unlocked/CityName: Pasta Street", map);
+		Assert.DoesNotContain("CarnivalAnnouncement", map);
+		Assert.DoesNotContain("ChallengeModePopup/", map);
+		Assert.DoesNotContain("City_1/ChallengeButton", map);
+		Assert.DoesNotContain("EXCEPTION", boot + map);
 	}
 
 	[Fact]
@@ -65,6 +85,23 @@
 		Assert.True(Global.isChallangeUnlocked[0]);
 		Assert.Contains("City_1/ChallengeButton/TimeText: 3d:23h:59m", started);
 		Assert.DoesNotContain("EXCEPTION", announced + started);
+	}
+
+	[Fact]
+	public void ClosingTheAnnouncementBeforeTheStartKeepsItsCountdownOnTheMap()
+	{
+		// The challenge starts in a day and two hours; the announcement is closed long before that.
+		DateTime trigger = DateTime.Now.AddDays(1).AddHours(2);
+		ToTheMap(() => Global.ChallengeTriggerTime = trigger.ToString());
+
+		string announced = Play.Commands("wait 0.5", "show");
+		Assert.Contains("CarnivalAnnouncementTimerPopup/Reward/CoinReward: 2000", announced);
+		string closed = Play.Commands("click AnnouncementCloseButton", "wait 0.5", "show");
+		Assert.DoesNotContain("CarnivalAnnouncementTimerPopup/", closed);
+		Assert.Contains("CarnivalAnnouncementTimerButton/Timer: 1d:1h:59m", closed);
+		Assert.False(Global.isChallangeUnlocked[0]);
+		Assert.DoesNotContain("City_1/ChallengeButton", closed);
+		Assert.DoesNotContain("EXCEPTION", announced + closed);
 	}
 
 	[Fact]
@@ -117,6 +154,45 @@
 		Assert.DoesNotContain("EXCEPTION", surfaced + map + popup + paid);
 	}
 
+	// A challenge that began an hour ago, 20 Pasta Street levels won, and a purse short of the buy-in
+	// of 500 coins and 5 gems; returns the surfaced popup and the screen after the Participate tap.
+	private static string ParticipateShortOfTheBuyIn(int coins, int gems)
+	{
+		ToTheMap(() =>
+		{
+			Global.ChallengeTriggerTime = DateTime.Now.AddHours(-1).ToString();
+			PlayerPrefsX.SetBool("isChallangeUnlocked0", true);
+			for (int i = 0; i < 20; i++)
+				PlayerPrefs.SetInt("starsAchievedPerLevel" + i, Global.Shuffle(3));
+			GameManager.TC = coins; GameManager.TG = gems;
+		});
+		string popup = Play.Commands("wait 1.5", "show");
+		Assert.Contains("ChallengeModePopup/CoinCost: 500", popup);
+		return popup + Play.Commands("click ParticipateButton", "wait 1", "show");
+	}
+
+	[Fact]
+	public void ParticipatingWithTooFewCoinsTakesNothingAndLeavesTheChallengeUnbought()
+	{
+		string tapped = ParticipateShortOfTheBuyIn(400, 8);
+		Assert.Equal(400, GameManager.TC);
+		Assert.Equal(8, GameManager.TG);
+		Assert.False(PlayerPrefsX.GetBool("isChallengeEnabled0"));
+		Assert.DoesNotContain("[Topics] subscribe challenge_mode_engagers", tapped);
+		Assert.DoesNotContain("EXCEPTION", tapped);
+	}
+
+	[Fact]
+	public void ParticipatingWithTooFewGemsTakesNothingAndLeavesTheChallengeUnbought()
+	{
+		string tapped = ParticipateShortOfTheBuyIn(600, 4);
+		Assert.Equal(600, GameManager.TC);
+		Assert.Equal(4, GameManager.TG);
+		Assert.False(PlayerPrefsX.GetBool("isChallengeEnabled0"));
+		Assert.DoesNotContain("[Topics] subscribe challenge_mode_engagers", tapped);
+		Assert.DoesNotContain("EXCEPTION", tapped);
+	}
+
 	[Fact]
 	public void BelowTheLevelRequirementTheParticipateButtonStaysDisabled()
 	{
@@ -131,6 +207,9 @@
 		Assert.Contains("ChallengeModePopup/ParticipateDisabled/Requirement: ", popup);
 		Assert.DoesNotContain("ParticipateButton", popup);
 		Assert.Equal(600, GameManager.TC);
+		Assert.Equal(8, GameManager.TG);
+		Assert.False(PlayerPrefsX.GetBool("isChallengeEnabled0"));
+		Assert.DoesNotContain("EXCEPTION", popup);
 	}
 
 	[Fact]
@@ -153,6 +232,27 @@
 		string closed = Play.Commands("click ChallengeFinishCloseButton", "show");
 		Assert.Contains("CityMapScreen/City_1/Unlocked/CityName: Pasta Street", closed);
 		Assert.DoesNotContain("EXCEPTION", ended + closed);
+	}
+
+	[Fact]
+	public void AnHourBeforeTheEndABoughtChallengeStillRunsWithoutPopups()
+	{
+		// Bought into a challenge that began 95 hours ago: one hour of its four days is left.
+		ToTheMap(() =>
+		{
+			Global.ChallengeTriggerTime = DateTime.Now.AddHours(-95).ToString();
+			PlayerPrefsX.SetBool("isChallangeUnlocked0", true);
+			PlayerPrefsX.SetBool("isChallengeEnabled0", true);
+		});
+
+		string map = Play.Commands("wait 1.5", "show");
+		Assert.False(CitySelectionState.instance.ChallangeModeFineshPopup.activeSelf);
+		Assert.DoesNotContain("ChallengeModePopup/", map);
+		Assert.Contains("City_1/ChallengeButton/TimeText: 0d:0h:5", map);
+		Assert.Equal(0, Global.cityIDForEnableChallenge);
+		Assert.True(Global.isChallangeUnlocked[0]);
+		Assert.True(Global.isChallengeEnabled[0]);
+		Assert.DoesNotContain("EXCEPTION", map);
 	}
 
 	[Fact]
@@ -200,6 +300,29 @@
 		Assert.True(CitySelectionState.IsChallengeForCurrentWeekCompleted);
 		Assert.False(Global.isChallengeEnabled[0]);
 		Assert.DoesNotContain("EXCEPTION", paid);
+	}
+
+	[Fact]
+	public void FourteenChallengeLevelsWonPayNothingAndTheChallengeRunsOn()
+	{
+		ToTheMap(() =>
+		{
+			Global.ChallengeTriggerTime = DateTime.Now.AddHours(-1).ToString();
+			PlayerPrefsX.SetBool("isChallangeUnlocked0", true);
+			PlayerPrefsX.SetBool("isChallengeEnabled0", true);
+			for (int i = 0; i < 14; i++)
+				PlayerPrefs.SetInt("starsChallangeAchievedPerLevel" + i, Global.Shuffle(2));
+		});
+
+		string levels = Play.Commands("click City_1/Unlocked/Signboard/Frame/Play", "wait 1",
+			"click ChallengePlayButton", "wait 2", "show");
+		Assert.Contains("state: LevelSelectionState", levels);
+		Assert.Contains("MenuHUD/TotalCoins: 0", levels);
+		Assert.Contains("MenuHUD/TotalGems: 0", levels);
+		Assert.False(CitySelectionState.IsChallengeForCurrentWeekCompleted);
+		Assert.True(Global.isChallengeEnabled[0]);
+		Assert.False(Global.isChallangeCompleted[0]);
+		Assert.DoesNotContain("EXCEPTION", levels);
 	}
 
 	[Fact]
@@ -260,6 +383,7 @@
 		Assert.True(Global.isChallangeCompleted[1]);
 		Assert.False(Global.isChallangeCompleted[0]);
 		Assert.Single(later.Split('\n'), line => line.StartsWith("[Firebase] challenge_completed"));
+		Assert.DoesNotContain("EXCEPTION", later);
 	}
 
 	[Fact]
